The background sending thread rejects a structure in two places, when the first block is empty and when the root tag cannot be found. Both places repeat the same cleanup and error report. It should live in one place, so the two failure paths cannot drift apart.

At the start of SendStructureThread the first 1024-character block is read. If ReadBlock returns 0, the else branch closes _structureReader, clears _isOperationInProgress, calls SearchObject.DataManager.StopCommunication() and raises an operation error of type StructureIsInvalid. If the block has content but tagEndIndex comes out negative, the branch under "if (tagEndIndex < 0)" repeats the same four statements in the same order. Both then return. The two copies sit a screen apart. If someone changes one of them, for example by detaching a handler there or using a different error type, the other can easily be missed, and an empty first block would then be treated differently from a structure without a tag.

I want to pull the four statements into a private method beside SendStructureThread and call it from both branches. Each branch keeps its own return, so the thread still exits right where it does now. I thought about folding the whole head of the method into one check: build bufferString even when count is 0, because an empty string finds no "<PROFITEST" and gives a tagEndIndex of -1. That would remove the else branch completely. But it means re-indenting the whole first-block section. It would also hide the plain "nothing to send" case inside the tag search, which is harder to read than a direct call.

I leave the empty-stream check in SendStructure alone. It has no _structureReader yet, it closes the raw structureStream and it also unsubscribes two handlers. Sharing the helper there would need parameters or conditionals, which is worse than the duplication it would remove.

Behaviour stays exactly the same. An empty stream never reaches the thread, because SendStructure rejects it first; when count is 0, the helper closes the reader, stops communication and reports StructureIsInvalid. With a first block like "<ROOT>…", IndexOf gives -1, so tagEndIndex is -1 and the same helper runs with the same result. With "<PROFITEST>", tagEndIndex is 10 and neither path is taken. A test should check that both invalid inputs raise exactly one StructureIsInvalid error, leave _isOperationInProgress false, and send no data frame.

@@ -254,6 +254,17 @@
             _sendStructureThread.Start();
         }
 
+        /// <summary>
+        /// Ends structure sending because the structure to send is invalid.
+        /// </summary>
+        private void AbortSendStructureAsInvalid()
+        {
+            _structureReader.Close();
+            _isOperationInProgress = false;
+            SearchObject.DataManager.StopCommunication();
+            RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.StructureIsInvalid));
+        }
+
         private void SendStructureThread()
         {
             char[] buffer = null;
@@ -275,10 +286,7 @@
                 int tagEndIndex = tagStartIndex < 0 ? -1 : bufferString.IndexOfAny(new char[] { ' ', '>', '\t', '\r', '\n' }, tagStartIndex); // tag may look like "<PROFITEST attrib1=..." or "<PROFITEST>" So the first index ending the tag name must be searched for.
                 if (tagEndIndex < 0)
                 {
-                    _structureReader.Close();
-                    _isOperationInProgress = false;
-                    SearchObject.DataManager.StopCommunication();
-                    RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.StructureIsInvalid));
+                    AbortSendStructureAsInvalid();
                     return;
                 }
                                                                             // _finalizeCommand will be something like "</PROFITEST"
@@ -295,10 +303,7 @@
             }
             else
             {
-                _structureReader.Close();
-                _isOperationInProgress = false;
-                SearchObject.DataManager.StopCommunication();
-                RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.StructureIsInvalid));
+                AbortSendStructureAsInvalid();
                 return;
             }
 
